The speed-up and cooldown timers only catch up on time spent away when the app starts fresh. If the game is sent to the background during a speed-up or cooldown, the countdown simply freezes and resumes where it stopped. Also, when a speed-up runs out while the app is closed, the cooldown that should follow is skipped, so the button is free again at once. Time away should be charged consistently in both situations, and any time that outlasts a speed-up should count toward the cooldown that follows it. Nothing else about the flow should change.

Both timers live in the saved AdsData: SpeedUpLeftTime while a speed-up runs and WaitingForNextSpeedUpLeftTime during the cooldown. Update counts them down by Time.deltaTime, and the Start coroutine subtracts SaveManager.AppData.ReOpenAppTimeElapsed once after its `yield return null`. That single subtraction is the only place where time spent away is taken into account.

The first gap is in Start. It is an if/else-if. When SpeedUpLeftTime is positive, it is clamped to between zero and Duration after subtracting the elapsed time, and the else-if for the cooldown is never reached. The comment there gives the example itself: with 120 s left and 200 s spent closed, the timer clamps to 0 and no speed-up starts. The other 80 s are lost. WaitingForNextSpeedUpLeftTime is never set, because EndSpeedUpAndStartWaitingForNext is not called. Within a session, a speed-up that reaches zero starts the full WaitigForNext cooldown in Update. After a restart, the same speed-up leads to no cooldown at all. Say WaitigForNext is configured as 300 s. Today the example gives a speed-up timer of 0, a cooldown of 0 and a free button. What should happen is a cooldown of 300 − 80 = 220 s with the button hidden.

The second gap is backgrounding. On mobile, a backgrounded app stops receiving Update, and Start does not run again on return. Unity probably caps the first deltaTime after resuming at a fraction of a second. So with 100 s of speed-up left and 60 s in the background, the player comes back to roughly 100 s instead of 40 s. The cooldown stretches the same way. Nothing in this class hears about pause and resume.

I want one routine that takes a number of seconds spent away and applies it to the saved timers in order. Start calls it with ReOpenAppTimeElapsed, and a new OnApplicationPause handler calls it with the measured pause length. I prefer this to copying the two Start branches into the pause handler. The branches already differ in small ways from what resume needs, and the carry-over from speed-up into cooldown would then have to be written twice. The routine gets a flag that says whether it runs at launch. At launch, nothing has been started yet in this session. On resume, a speed-up or cooldown is already running and its events have already fired.

For the speed-up part I keep the original arithmetic exactly: Mathf.Clamp(SpeedUpLeftTime − timeElapsed, 0, Duration). If the result is positive, a launch calls StartSpeedUp as before. A resume only stores the smaller value, because calling StartSpeedUp again would raise OnStartSpeedUp a second time for every subscribed content. To tell the two apart I track whether a speed-up is running with a private bool, set in StartSpeedUp and cleared in EndSpeedUpAndStartWaitingForNext. I don't infer it from CurrentSpeed, because Magnification could be configured as 1. If the clamp reaches zero, the speed-up ran out while the player was away. Since the clamp hit its lower bound, timeElapsed minus the old SpeedUpLeftTime is zero or more, and that is the time charged to the cooldown. The routine zeroes the speed-up timer, sets the cooldown to WaitigForNext, and remembers that the speed-up expired.

The cooldown part uses the original clamp too: Mathf.Clamp(WaitingForNextSpeedUpLeftTime − timeElapsed, 0, WaitigForNext). If no cooldown is pending, the routine returns without side effects. This keeps an idle launch doing nothing, as today. If time is left, a launch or an expired speed-up goes through EndSpeedUpAndStartWaitingForNext with the remaining time. That restores the click listener, hides the button and the timer text, resets CurrentSpeed, stops the particle and raises OnEndSpeedUp, just as the old launch branch did. On a resume where only the cooldown was running, the routine just stores the reduced value, so OnEndSpeedUp does not fire again.

If the cooldown also ran out while away, the routine stores zero. At launch it then returns. The old code in that case zeroed the timers and touched neither the button nor the events, and I keep that. The button's starting state at launch probably belongs to whoever calls ActiveSpeedUp from outside. On resume it ends a speed-up that had been running, if there was one, by calling EndSpeedUpAndStartWaitingForNext with zero. Then it calls ActiveSpeedUp(true), which is what Update does when the cooldown reaches zero. Calling it with zero goes through ActiveSpeedUp(false) first. That is harmless, because the next call shows the button again, and the stored cooldown of zero makes ActiveSpeedUp's condition pass.

The pause handler stores DateTime.UtcNow when pauseStatus is true. On the matching false call it computes the seconds since then and clears the stored time. It calls the routine only if Start has finished its own catch-up and the elapsed time is positive. The positive check protects against a device clock moved backwards. On some platforms OnApplicationPause(false) is also sent during startup. With no stored pause time, that call returns at once. A pause before Start has finished is not charged separately. Start applies ReOpenAppTimeElapsed right after, and I'd rather miss those few seconds than risk counting them twice. I use UtcNow rather than local time so a daylight-saving change during the pause doesn't add or remove an hour.

Some things stay as they are. Update is untouched. It still prefers the speed-up timer over the cooldown and starts the full configured cooldown when the speed-up reaches zero. The small overshoot of the last frame is still dropped there. I leave that alone because it is a fraction of a frame and the Update comment describes exactly that behavior. ActiveSpeedUp, the content list and the public events keep their shape. Chara's handlers and PlaySlot's reads of CurrentSpeed see the same values at the same moments, except that speed-ups and cooldowns now end when they should after time away. The saved AdsData fields keep their meaning and units. The launch example comment goes away with the old branches. A shorter comment on the carry-over takes its place, and the file header no longer says that Start gives the speed-up priority over the cooldown.

Two launch examples check the arithmetic. With 120 s left and 50 s closed, the clamp gives 70, StartSpeedUp(70) runs, and that matches the old path. With 120 s left and 200 s closed, the clamp gives 0 and timeElapsed becomes 200 − 120 = 80. The cooldown is set to WaitigForNext. With 300 s configured, it clamps to 220, and EndSpeedUpAndStartWaitingForNext(220) hides the button. Before, the speed-up timer became 0, the cooldown was never set and the button was free.

Two resume examples do the same. A speed-up with 100 s left and a 60 s pause ends at 40 s stored, with no new start events. A speed-up with 10 s left, a 300 s WaitigForNext and a 400 s pause charges 390 s to the cooldown. Both timers end at zero, OnEndSpeedUp fires once, CurrentSpeed returns to 1 and the button shows again.

Tests should cover these cases. Launch with an expired speed-up should produce a cooldown reduced by the overflow, with CurrentSpeed at 1. Launch with a speed-up still running should keep today's result of CurrentSpeed equal to Magnification. Resume mid-speed-up should only shorten the timer and must not raise OnStartSpeedUp again. Resume past both timers should leave CurrentSpeed at 1 and both saved times at zero. An idle launch should leave the button untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the ad-rewarded speed-up: watching a video sets a timed speed multiplier, after which a
  * cooldown must pass before the button returns. Both timers live in saved AdsData and count down
- * in Update, so they carry over between sessions, and Start subtracts the time the app was closed.
+ * in Update, so they carry over between sessions. Time spent away, whether the app was closed
+ * (charged in Start) or sent to the background (charged on resume), is taken off the running timer,
+ * and whatever outlasts the speed-up is taken off the cooldown that follows it.
  * Registered ISpeedUpContent objects receive this manager, and other code can read CurrentSpeed or
- * listen to OnStartSpeedUp and OnEndSpeedUp. The speed-up timer takes priority over the cooldown
- * timer in both Start and Update.
+ * listen to OnStartSpeedUp and OnEndSpeedUp. In Update the speed-up timer takes priority over the
+ * cooldown timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
     private int currentSpeedUpSeconds;
 
+    private bool isSpeedingUp;
+
+    private bool isInitialized;
+
+    private System.DateTime? pausedAtUtc;
+
     private readonly List<ISpeedUpContent> speedUpContents = new List<ISpeedUpContent>();
 
     #endregion
@@ -123,41 +131,39 @@
 
         yield return null;
 
-        // 起動した時点でスピードアップ中の場合、経過時間を引く
-        if(SaveManager.GameData.AdsData.SpeedUpLeftTime > 0)
-        {
-            var leftTime = SaveManager.GameData.AdsData.SpeedUpLeftTime;
-            var timeElapsed = (float)SaveManager.AppData.ReOpenAppTimeElapsed.TotalSeconds;
-            var maxTime = GameMasterData.GameSetting.SpeedUp.Duration;
-
-            // Example: 120 s left at close and 50 s spent closed resumes with 70 s; 200 s closed
-            // clamps to 0, and no speed-up starts.
-            SaveManager.GameData.AdsData.SpeedUpLeftTime = leftTime = Mathf.Clamp(leftTime - timeElapsed, 0.0f, maxTime);
-
-            if(leftTime > 0)
-            {
-                StartSpeedUp(leftTime);
-            }
-
-        }
-        // 起動した時点でスピードアップ中断中の場合、経過時間を引く
-        else if(SaveManager.GameData.AdsData.WaitingForNextSpeedUpLeftTime > 0)
-        {
-            var leftTime = SaveManager.GameData.AdsData.WaitingForNextSpeedUpLeftTime;
-            var timeElapsed = (float)SaveManager.AppData.ReOpenAppTimeElapsed.TotalSeconds;
-            var maxTime = GameMasterData.GameSetting.SpeedUp.WaitigForNext;
-
-            SaveManager.GameData.AdsData.WaitingForNextSpeedUpLeftTime = leftTime = Mathf.Clamp(leftTime - timeElapsed, 0.0f, maxTime);
-
-            if(leftTime > 0)
-            {
-                EndSpeedUpAndStartWaitingForNext(leftTime);
-            }
-        }
+        // 起動した時点でスピードアップ中・次回待機中の場合、閉じていた間の経過時間を引く
+        CatchUpElapsedTime((float)SaveManager.AppData.ReOpenAppTimeElapsed.TotalSeconds, true);
+
+        isInitialized = true;
     }
 
     private void OnDisable()
     {
+    }
+
+    // Update stops while the app is in the background, so the time spent there is measured here and
+    // charged to the timers on return, the same way Start charges the time the app was closed.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pausedAtUtc = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (pausedAtUtc == null)
+        {
+            return;
+        }
+
+        var timeElapsed = (float)(System.DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+
+        // A pause before Start has restored the timers is not charged; Start applies the closed time.
+        if (isInitialized && timeElapsed > 0f)
+        {
+            CatchUpElapsedTime(timeElapsed, false);
+        }
     }
 
     private void ClickSpeedUpBtn()
@@ -218,6 +224,7 @@
         SaveManager.GameData.AdsData.SpeedUpLeftTime = speedUpTime;
 
         CurrentSpeed = GameMasterData.GameSetting.SpeedUp.Magnification;
+        isSpeedingUp = true;
 
         ActiveTimeTxt(true);
 
@@ -237,12 +244,87 @@
         ActiveTimeTxt(false);
 
         CurrentSpeed = 1f;
+        isSpeedingUp = false;
 
         this.BgParticle.Stop();
 
         this.OnEndSpeedUp();
 
         SaveManager.GameData.AdsData.WaitingForNextSpeedUpLeftTime = waitingForNextSpeedUpLeftTime;
+    }
+
+    /// <summary>
+    /// Charges time spent away to the saved timers. Time that outlasts the speed-up is charged to
+    /// the cooldown, e.g. 120 s left and 200 s away starts the cooldown with 80 s already gone.
+    /// On launch the running flow is restored; on resume only timers that ran out change the flow.
+    /// </summary>
+    private void CatchUpElapsedTime(float timeElapsed, bool isLaunch)
+    {
+        var adsData = SaveManager.GameData.AdsData;
+        var setting = GameMasterData.GameSetting.SpeedUp;
+        var speedUpExpired = false;
+
+        // スピードアップ中の場合、経過時間を引く
+        if (adsData.SpeedUpLeftTime > 0f)
+        {
+            var leftTime = Mathf.Clamp(adsData.SpeedUpLeftTime - timeElapsed, 0.0f, setting.Duration);
+
+            if (leftTime > 0f)
+            {
+                if (isSpeedingUp)
+                {
+                    adsData.SpeedUpLeftTime = leftTime;
+                }
+                else
+                {
+                    StartSpeedUp(leftTime);
+                }
+                return;
+            }
+
+            // The speed-up ended while away, so the cooldown started then and owes the rest.
+            timeElapsed -= adsData.SpeedUpLeftTime;
+            adsData.SpeedUpLeftTime = 0f;
+            adsData.WaitingForNextSpeedUpLeftTime = setting.WaitigForNext;
+            speedUpExpired = true;
+        }
+
+        // スピードアップ次回待機中の場合、経過時間を引く
+        if (adsData.WaitingForNextSpeedUpLeftTime <= 0f)
+        {
+            return;
+        }
+
+        var waitingLeftTime = Mathf.Clamp(adsData.WaitingForNextSpeedUpLeftTime - timeElapsed, 0.0f, setting.WaitigForNext);
+
+        if (waitingLeftTime > 0f)
+        {
+            if (isLaunch || speedUpExpired)
+            {
+                EndSpeedUpAndStartWaitingForNext(waitingLeftTime);
+            }
+            else
+            {
+                adsData.WaitingForNextSpeedUpLeftTime = waitingLeftTime;
+            }
+            return;
+        }
+
+        // Both timers ran out while away. On launch nothing is running yet and the button keeps its
+        // initial state; on resume the running flow ends and the button returns, as in Update.
+        adsData.WaitingForNextSpeedUpLeftTime = 0f;
+
+        if (isLaunch)
+        {
+            return;
+        }
+
+        if (speedUpExpired)
+        {
+            EndSpeedUpAndStartWaitingForNext(0f);
+        }
+
+        ActiveSpeedUp(true);
     }
 
     #endregion
